The rule for trying an entry's subtables at one position (go through them in order, skip empty slots, stop at the first that returns true) is written out three times: once in each of the two passes in PerformCut, and again inside the pass in FieldTests. The copies in PerformCut are identical, so a correction to one can easily miss the other, and the rule is buried under several levels of loops. Please have it stated only once for each kind of subtable call, and keep the passes easy to read. Results, call order and signatures must stay exactly as they are.

PerformCut picks one of two passes over the header for each entry, depending on c.SomeAction(true). One pass is driven by IsValueClass, AskForName and CreateOutput, the other by ResetNotebook, GetIntensity and ParseEquals. That difference is real. What happens inside each pass is not different at all: both walk c.FdFamORAssem by k, skip null slots, call ClearImpl with the same five arguments, and break on the first true. The comment that explains the depth of 0 and the first-match rule sits only in the first branch, so someone reading the second has to compare the two to see that they agree.

FieldTests has the same walk once more, with OutputTypes in place of ClearImpl and more arguments. There it sits inside the position loop, which itself sits inside the loops over keys and indices. The rule is small, but it is the heart of both methods, and in both it is the most deeply indented part.

I pull the walk out into a private method named ApplyFirstMatch in each of the two classes. In ObjMethod it takes the entry, the header and RequestCount, and both passes call it, so the duplicate disappears. In ScopedCulture it takes the entry plus the arguments OutputTypes needs. That second extraction has a single caller, so its gain is legibility rather than reuse: the two classes then have the same shape, with the pass in one method and the matching rule in another.

I consider one shared method for both classes and decide against it. The walks differ in the virtual method they call and in the arguments they hand over, so sharing would mean passing a delegate that captures the header and the other values, and invoking it for every subtable at every position. That is harder to read than two short loops. I also leave the two passes of PerformCut as separate for statements. They use different start, test and advance calls, and folding them together would replace a clear branch with repeated checks of a flag.

The control flow needs one careful look. Today the break leaves only the k loop, and the surrounding pass moves on to its next position. In the extracted method a return does the same job, because that method covers exactly one position. A return written in the existing loops would be wrong, since it would abandon the remaining positions too. The depth argument stays 0, c.MovedToPath is still read for each call, and the null check still comes before the call.

Take an entry whose four slots are null, a subtable that returns false, one that returns true, and one more. Under the present lines slot 0 is skipped, slots 1 and 2 are called, the break fires and slot 3 is never tried at that position. Under the new lines the same slots are called in the same order, the return fires after slot 2, and the pass advances. If no slot returns true, all three non-null ones are called once and the pass advances, before and after.

FieldTests has a subtler point. It reads CacheLock[ctrs[j]] inside the position loop, so a pass with no positions never reads the entry, while a pass with three positions reads it three times. Lifting that read above the loop looks like a natural tidy-up, but an index outside the table would then probably raise an exception even when the pass is empty. I keep the read in the call itself, once per position, which leaves that behaviour alone and keeps the comment above the loop true.

Callers need no attention: Halted.PerformCut(IssueMarker, NumSizes) and OAuthTokens.FieldTests(SwitchToken, Validator, 0, NumSizes) still bind to the same signatures, and the new methods are private. A test should use subtables that record their calls and check the four-slot case in both PerformCut passes and in FieldTests, over at least two positions, so that a match at the first is shown not to end the pass. It is also worth pinning that FieldTests with an empty pass makes no subtable call.

@@ -16,6 +16,19 @@
     }
     internal class ObjMethod : UrlNewTarget
     {
+        /// <summary>
+        /// Tries the subtables of an entry, in order, at the header's current position. Empty slots
+        /// are skipped, and the first subtable that returns true ends the work at this position.
+        /// </summary>
+        private void ApplyFirstMatch(ToolEventArgs c, DbiHeader EpochId, VenueResponse RequestCount)
+        {
+            for (int k = 0; k < c.FdFamORAssem.Length; k++)
+            {
+                // Depth starts at 0 at this top level.
+                if (c.FdFamORAssem[k] != null && c.FdFamORAssem[k].ClearImpl(EpochId, CacheLock, 0, RequestCount, c.MovedToPath)) return;
+            }
+        }
+
         internal void PerformCut(DbiHeader EpochId, VenueResponse RequestCount)
         {
             SortTypeFlag[] seqCtrs = EpochId.UseExplict;
@@ -35,20 +48,12 @@
                     if (c.SomeAction(true))
                     {
                         for (EpochId.IsValueClass(); EpochId.AskForName(); EpochId.CreateOutput())
-                            for (int k = 0; k < c.FdFamORAssem.Length; k++)
-                            {
-                                // Depth starts at 0 at this top level. The first subtable that
-                                // returns true ends the work at this position.
-                                if (c.FdFamORAssem[k] != null && c.FdFamORAssem[k].ClearImpl(EpochId, CacheLock, 0, RequestCount, c.MovedToPath)) break;
-                            }
+                            ApplyFirstMatch(c, EpochId, RequestCount);
                     }
                     else
                     {
                         for (EpochId.ResetNotebook(); EpochId.GetIntensity(); EpochId.ParseEquals())
-                            for (int k = 0; k < c.FdFamORAssem.Length; k++)
-                            {
-                                if (c.FdFamORAssem[k] != null && c.FdFamORAssem[k].ClearImpl(EpochId, CacheLock, 0, RequestCount, c.MovedToPath)) break;
-                            }
+                            ApplyFirstMatch(c, EpochId, RequestCount);
                     }
                 }
             }
@@ -57,6 +62,19 @@
 
     internal class ScopedCulture : UrlNewTarget
     {
+        /// <summary>
+        /// Tries the subtables of an entry, in order, at the header's current position. Empty slots
+        /// are skipped, and the first subtable that returns true ends the work at this position.
+        /// </summary>
+        private void ApplyFirstMatch(ToolEventArgs c, DbiHeader QueueId, int[] SourceProjects, int SecondOne, VenueResponse LogOnProvider)
+        {
+            for (int k = 0; k < c.FdFamORAssem.Length; k++)
+            {
+                // Depth starts at 0 at this top level.
+                if (c.FdFamORAssem[k] != null && c.FdFamORAssem[k].OutputTypes(QueueId, CacheLock, 0, SourceProjects, SecondOne, LogOnProvider, c.MovedToPath)) return;
+            }
+        }
+
         internal void FieldTests(DbiHeader QueueId, int[] SourceProjects, int SecondOne, VenueResponse LogOnProvider)
         {
             SortTypeFlag[] seqCtrs = QueueId.RememberMe;
@@ -72,11 +90,7 @@
                     // is the same entry throughout the pass.
                     for (QueueId.ResetNotebook(); QueueId.GetIntensity(); QueueId.ParseEquals())
                     {
-                        ToolEventArgs c = CacheLock[ctrs[j]];
-                        for (int k = 0; k < c.FdFamORAssem.Length; k++)
-                        {
-                            if (c.FdFamORAssem[k] != null && c.FdFamORAssem[k].OutputTypes(QueueId, CacheLock, 0, SourceProjects, SecondOne, LogOnProvider, c.MovedToPath)) break;
-                        }
+                        ApplyFirstMatch(CacheLock[ctrs[j]], QueueId, SourceProjects, SecondOne, LogOnProvider);
                     }
                 }
             }
